SmartHttp can post JSON and probe a URL, but it cannot read anything: the only string-returning Get takes no url, sends no request and always hands back an empty string. Callers need to fetch the response text of a GET request by passing the url to Get, with optional query parameters that are escaped correctly and also work when the url already has a query string or a fragment. Parameters with a null value should be left out. Failures should come back as null, just as they do from Post. Existing Post calls and the parameterless Get must behave as they do today.

The gap is plain from the Get that exists: it takes no arguments and returns string.Empty. There is no url to pass, so it cannot be a working fetch that happens to fail; it is a placeholder. Anyone who needs to read from a service has to build an HttpWebRequest by hand, although Post already has most of what such a call needs: a 10000 millisecond timeout, the Pragma header and the rule that any failure becomes null.

The simplest route would be to copy the body of Post into a new method and drop the part that writes data. I don't like that, because the timeout, the header and the failure rule would then live in two places and could drift apart. Post is nearly a general sender already. What ties it to one verb is the literal "POST", the content type and the explicit zero length when there is no data. So I move its body into a private Send that takes the method, the url, the query and the data, and leave Post as a one-line call to it with the same signature.

Post has to come through this untouched. The message-sending code calls it with a url and a serialized request and keeps the returned string, and that call still binds to the same two parameters. With method "POST" and a null query, the url goes to WebRequest.Create exactly as given, Method is "POST", ContentType is "application/json", and blank data still sets ContentLength to 0. The content type is set even for an empty body today, so I make it depend on the verb and not on whether data is present.

For GET, neither of those settings makes sense. A content type describes a body, and this request never has one, so I skip it. The explicit zero length goes the same way: the branch that sets it now applies only when the method is "POST". Get passes null as data, so the writing branch isn't entered either. The timeout and the no-cache Pragma header still apply, which suits a read at least as well as a post, since a stale cached answer is the last thing a caller wants from a fetch.

Query parameters deserve support in the same step, because building them by hand is where GET calls usually go wrong. Take a url ending in /user with a name of A&B. Pasted together naively, it becomes /user?name=A&B, which the server reads as a name of A and a stray B. With Uri.EscapeDataString on both key and value, it becomes /user?name=A%26B and the value arrives whole. Under the present code there is no way to ask for this at all: the only string-returning Get returns an empty string whatever the caller has in mind.

The url may already carry a query. If it contains a question mark, the first added pair must be joined with an ampersand, otherwise with a question mark, and every later pair takes an ampersand. A fragment is the subtler case: it is never sent to the server, so parameters appended after it would vanish silently. I cut the url at the first hash before appending. A url ending in /user?id=7#top with name set to A&B therefore becomes /user?id=7&name=A%26B. A url that ends in a bare question mark gets an ampersand straight after it; that is an empty pair, which servers generally ignore, so I don't add a special case for it.

Null and empty values need separate treatment. EscapeDataString throws on null, and a null in the dictionary most naturally means the parameter isn't set, so I leave that pair out. An empty string is a real value and goes out as name= with nothing after it. Order follows the enumeration of whatever dictionary the caller supplies, which is enough for ordinary lookups.

I build the final url inside Send's try block and not in Get. A null url combined with a query fails on the string split, and some malformed text can make the escaping throw. If that happened before Send, Get would let those exceptions out while returning null for a timeout, and callers would have to handle both. Inside the try, they all follow the one rule that the header comment already gives for Post.

The parameterless Get stays as it is, with a short comment saying that it sends nothing, because something may depend on its empty string. Overload resolution keeps the two apart: a call with no arguments matches the old method exactly, and the new one requires a url. I considered a typed fetch that parses the JSON, but that would bring a serializer into this class and force a decision on what a parse failure returns, so it is better left alone here. The header comment has to mention fetching as well, since it describes only probing and posting.

Tests should run against a local listener that records what it receives. They should pin that Get sends the GET verb with no content type, that the query arrives escaped for a plain url, one with an existing query and one with a fragment, that null pairs are missing while empty ones are present, and that an error status or a null url gives null. For Post, they should confirm that the verb, content type and body length are the same as before, including the zero length for blank data. A last check is that Get without arguments still returns an empty string.

@@ -1,8 +1,11 @@
 /*
- * Wraps HttpWebRequest in static helpers for probing a URL and for posting JSON. CheckUrlVisit
- * reduces a plain request to a yes or no on HTTP 200. Post sends an optional UTF-8 body and
- * returns the response text, turning any failure into null. The calls share no state.
+ * Wraps HttpWebRequest in static helpers for probing a URL, fetching text and posting JSON.
+ * CheckUrlVisit reduces a plain request to a yes or no on HTTP 200. Post sends an optional UTF-8
+ * body, Get an optional set of query parameters; both return the response text and turn any
+ * failure into null. The calls share no state.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -36,11 +39,18 @@
         }
         public static string Post(string url, string data = null)
         {
+            return Send("POST", url, null, data);
+        }
+
+        private static string Send(string method, string url, IDictionary<string, string> query, string data)
+        {
             try
             {
-                var http = (HttpWebRequest)WebRequest.Create(url);
-                http.Method = "POST";
-                http.ContentType = "application/json";
+                var http = (HttpWebRequest)WebRequest.Create(AppendQuery(url, query));
+                http.Method = method;
+                // The content headers belong to POST alone; a GET from here never has a body.
+                if (method == "POST")
+                    http.ContentType = "application/json";
                 http.Timeout = 10000;
                 http.Headers.Set("Pragma", "no-cache");
 
@@ -55,7 +65,7 @@
                         request.Write(reqBytes, 0, reqBytes.Length);
                     }
                 }
-                else
+                else if (method == "POST")
                     http.ContentLength = 0;
 
                 using (var response = (HttpWebResponse)http.GetResponse())
@@ -75,11 +85,50 @@
             }
         }
 
+        /// <summary>
+        /// Pairs with a null value are left out; an empty value is sent as "key=".
+        /// </summary>
+        private static string AppendQuery(string url, IDictionary<string, string> query)
+        {
+            if (query == null)
+                return url;
+
+            // A fragment never reaches the server, and parameters placed after it would be lost
+            // with it, so it is cut off first.
+            string target = url.Split('#')[0];
+            var result = new StringBuilder(target);
+            char separator = target.IndexOf('?') < 0 ? '?' : '&';
+            foreach (var pair in query)
+            {
+                if (pair.Value == null)
+                    continue;
+
+                result.Append(separator);
+                result.Append(Uri.EscapeDataString(pair.Key));
+                result.Append('=');
+                result.Append(Uri.EscapeDataString(pair.Value));
+                separator = '&';
+            }
+            return result.ToString();
+        }
+
         public static T Post<T>()
         {
             return default(T);
         }
 
+        /// <summary>
+        /// Returns the response text of a GET request, with the query pairs escaped and added to
+        /// the url. Any failure returns null, as it does in Post.
+        /// </summary>
+        public static string Get(string url, IDictionary<string, string> query = null)
+        {
+            return Send("GET", url, query, null);
+        }
+
+        /// <summary>
+        /// Sends no request and always returns an empty string.
+        /// </summary>
         public static string Get()
         {
             return string.Empty;
